The wave selection code repeats the same two-way choices as full if/else blocks. GetSmallTime and GetBigTime each spell out the same harder-conditions test, reading the background time up to twice per call. The Boss 1 tables repeat an identical round check in six places. Each copy has to be kept in step by hand, which makes the rule easy to change in one place and miss in another. The rule should live in one place per decision. Every interval and every chosen table must stay exactly as it is today for all rounds and background times.

Two parts of this class make the same decision several times over, written out in long form each time.

The first is the pair of interval getters. GetSmallTime and GetBigTime each test whether EnemyControl.instance.getCurrentBackgroundTime() is 2, then whether it is 3, then whether GameManager.round is greater than 1. If any test holds, they return their interval scaled by 0.8f; otherwise they return it unchanged. The condition is identical in both getters. Only the field differs, SmallTime in one and BigTime in the other. Because the condition is copied, someone who adjusts the harder-conditions rule, for example by adding a background value, has to remember to change both getters. The copy also calls getCurrentBackgroundTime twice whenever the value is not 2, once per comparison.

The second is the fire boss under tower 13. For each health step and each of the three packs, the code opens an if/else on bossRound == 1 and assigns either the _1 table or the _2 table. That is six blocks of eight lines, each asking the same question about a value that cannot change within the call. The explanation of why round 0 lands on the _2 tables sits inside the first of those blocks. It describes all six, but it looks as if it belongs to one.

For the getters, I want a single private static predicate. It reads the background time once into a local and returns the same three-part condition. GetSmallTime and GetBigTime then become a conditional expression each, applying 0.8f to their own field when the predicate is true. Keeping the raw read matters. The GetSmallTime summary promises that background 0 with round 0 or 1 leaves the time unchanged, and the predicate keeps exactly that behaviour: 0 equals neither 2 nor 3, and round 0 or 1 is not greater than 1.

I considered having the predicate apply a fallback to 1 when there is no EnemyControl instance. That would quietly change behaviour. Today both getters dereference EnemyControl.instance directly, so a missing instance throws, and the refactor should not turn that into a silent unscaled interval. The new helper therefore reads the instance exactly as the getters do now. Its summary says it does so without the fallback GetNext applies, so nobody later assumes the two background reads agree.

The one observable difference in the getters is the number of calls to getCurrentBackgroundTime: one per call instead of up to two. That method probably only reports the current state and has no side effects, so reading it once should be safe. It is still worth a glance in EnemyControl before I rely on it. The order of evaluation otherwise stays the same: background first, round only if the background does not already decide it.

For the boss, I replace the int bossRound local with a bool that holds GameManager.round == 1, computed once at the top of the case 13 block. Each of the six blocks then collapses to a single assignment with a conditional expression choosing between the _1 and _2 table. The comment about round 0 moves up to sit above that bool, where it now describes every use.

The comment above case 13 says the braces give bossRound a scope limited to the case. That local is being renamed, so that sentence has to follow the new name or it becomes false. The local is declared inside the braces and used only within this case, so nothing else in the method refers to it.

I am deliberately not folding the base, Twilight and Darknight choice of the other towers into a helper in the same pass. That rule is a three-way choice repeated across eight towers, two health steps and three packs. Collapsing it would be a much larger change that deserves its own review. It also reads poorly as a nested conditional expression, so it would want a dedicated helper taking three tables. The two-way choices here fit cleanly into conditional expressions without any new helper, which keeps this step small and easy to verify.

Some example values show that nothing moves. Take a SmallTime of 5, background time 2 and round 1. Today the first comparison holds and GetSmallTime returns 4. With the predicate, the local is 2, the condition is true, and the result is 5 * 0.8f, again 4. With background 0 and round 1, both today and afterwards all three tests fail and the result is 5. For GetBigTime, a BigTime of 10 at round 3 with background 1 gives 8 either way, because round > 1 holds. For the boss, take the fire boss with healthNum 2 and pack 3. In round 1 today, bossRound == 1 selects Boss1_2_3_1, and the new bool is true and selects the same table. In round 0, bossRound is 0, the else branch picks Boss1_2_3_2, and the bool is false and picks the same.

The edge cases are the ones the existing comments already name. Round 0 must still map to the _2 boss tables, because the bool compares the raw GameManager.round rather than the adjusted round used for the tower tables. Background values outside 0 to 3 must still count as not harder in the getters, since only 2 and 3 trigger the cut. The death and dragon bosses, tower 14 and the Darknight-only towers are untouched, as is the pack roll and index walk at the end of GetNext.

A test should pin the getters across background 0 to 3 and rounds 0, 1 and 2. Each combination should return either the raw interval or 0.8 times it, exactly matching the rule in the summary. For the boss, a test should set the current boss to fire and GameManager.round to 0, 1 and 2 in turn. It should then check that the first wave returned by GetNext(13, 1) and GetNext(13, 2) comes from the _2, _1 and _2 tables respectively. Between cases, the test should reset state by switching tower or health, so each call starts a freshly rolled pack at index 0.

@@ -18,11 +18,7 @@
 	/// </summary>
 	public static float GetSmallTime()
 	{
-		if (EnemyControl.instance.getCurrentBackgroundTime() == 2 || EnemyControl.instance.getCurrentBackgroundTime() == 3 || GameManager.round > 1)
-		{
-			return SmallTime * 0.8f;
-		}
-		return SmallTime;
+		return UsesShortIntervals() ? SmallTime * 0.8f : SmallTime;
 	}
 
 	/// <summary>
@@ -31,11 +27,17 @@
 	/// </summary>
 	public static float GetBigTime()
 	{
-		if (EnemyControl.instance.getCurrentBackgroundTime() == 2 || EnemyControl.instance.getCurrentBackgroundTime() == 3 || GameManager.round > 1)
-		{
-			return BigTime * 0.8f;
-		}
-		return BigTime;
+		return UsesShortIntervals() ? BigTime * 0.8f : BigTime;
+	}
+
+	/// <summary>
+	/// True when the spawn intervals are cut to 80%: background time 2 or 3, or a round past 1.
+	/// Reads the raw background value once, without the fallback GetNext applies.
+	/// </summary>
+	private static bool UsesShortIntervals()
+	{
+		int backgroundTime = EnemyControl.instance.getCurrentBackgroundTime();
+		return backgroundTime == 2 || backgroundTime == 3 || GameManager.round > 1;
 	}
 
 	/// <summary>
@@ -1018,10 +1020,13 @@
 			}
 			break;
 		// Tower 13 chooses its tables by the boss that BossManager reports, then by health and
-		// pack; the braces give bossRound a scope limited to this case.
+		// pack; the braces give bossFirstRound a scope limited to this case.
 		case 13:
 		{
-			int bossRound = GameManager.round;
+			// Only Boss 1 splits on the round. Round 1 uses the _1 tables, and any other round,
+			// including 0, uses the _2 tables, because this reads GameManager.round directly
+			// rather than the adjusted round.
+			bool bossFirstRound = GameManager.round == 1;
 			// currentBoss is compared with BossType values cast to int, so a boss value matching
 			// none of the three cases leaves waves empty.
 			switch (BossManager.instance.currentBoss)
@@ -1033,37 +1038,13 @@
 					switch (currentWavePack)
 					{
 					case 1:
-						// Only Boss 1 splits on the round. Round 1 uses the _1 tables, and any
-						// other round, including 0, uses the _2 tables, because this reads
-						// GameManager.round directly rather than the adjusted round.
-						if (bossRound == 1)
-						{
-							waves = Boss1_1_1_1;
-						}
-						else
-						{
-							waves = Boss1_1_1_2;
-						}
+						waves = bossFirstRound ? Boss1_1_1_1 : Boss1_1_1_2;
 						break;
 					case 2:
-						if (bossRound == 1)
-						{
-							waves = Boss1_1_2_1;
-						}
-						else
-						{
-							waves = Boss1_1_2_2;
-						}
+						waves = bossFirstRound ? Boss1_1_2_1 : Boss1_1_2_2;
 						break;
 					case 3:
-						if (bossRound == 1)
-						{
-							waves = Boss1_1_3_1;
-						}
-						else
-						{
-							waves = Boss1_1_3_2;
-						}
+						waves = bossFirstRound ? Boss1_1_3_1 : Boss1_1_3_2;
 						break;
 					}
 					break;
@@ -1071,34 +1052,13 @@
 					switch (currentWavePack)
 					{
 					case 1:
-						if (bossRound == 1)
-						{
-							waves = Boss1_2_1_1;
-						}
-						else
-						{
-							waves = Boss1_2_1_2;
-						}
+						waves = bossFirstRound ? Boss1_2_1_1 : Boss1_2_1_2;
 						break;
 					case 2:
-						if (bossRound == 1)
-						{
-							waves = Boss1_2_2_1;
-						}
-						else
-						{
-							waves = Boss1_2_2_2;
-						}
+						waves = bossFirstRound ? Boss1_2_2_1 : Boss1_2_2_2;
 						break;
 					case 3:
-						if (bossRound == 1)
-						{
-							waves = Boss1_2_3_1;
-						}
-						else
-						{
-							waves = Boss1_2_3_2;
-						}
+						waves = bossFirstRound ? Boss1_2_3_1 : Boss1_2_3_2;
 						break;
 					}
 					break;
